When a leaf particle is spawned with set_obj, the caller passes a second vector, but it has no effect. Every leaf starts on exactly the given point, so several spawned at one place begin as a single bright clump. Make that second vector useful: it should say how far, on each axis, a leaf may start from the given point, with the start picked at random inside that box. Passing a zero vector must behave exactly as today, including the random sequence for a given seed. Non-zero calls may use up extra random values. Describe the meaning where callers will look.

set_obj takes two vectors, P and r, and only the first one matters. The call that fills the pool slot hands over P untouched as the position, along with a lifetime, a scale-like float, D, r2, v and coller. r never reaches it, and the similar-looking r2 is a separate local. The summary above the method says only that one particle is added at P, so a reader of the signature has no way to learn that the second argument is dropped.

The visible cost is that leaves spawned together share one starting point. The file header says they have a random heading, spin, velocity and colour, so they drift apart later, but in the first frames they sit on top of each other. A caller who wants a loose cloud has to jitter P itself, with its own generator, outside the seeded one that this component already keeps for everything else about a leaf. The parameter for it is already in the signature, so I want to give it a meaning instead of adding another way in.

I read r as half-extents: each axis of the start may differ from P by at most that axis of r, in either direction. A box suits this better than a single radius, because a Vector3 is what callers already pass, and leaves falling from a wide, thin strip need a large X and little or no Y. I considered a component-wide spread setting instead, but that would leave the dead parameter in place and force every spawn to share one value. The signature stays as it is, parameter names included.

The stage 2 code calls konoha.set_obj(putvec, Vector3.Zero), and that must keep its present result. Adding a zero offset would keep the position right, but drawing three random numbers to get there would shift everything taken from rnd afterwards, starting with the lifetime from rnd.Next(0, 60). So the new helper, scatter_pos, returns P straight away when r equals Vector3.Zero and touches the generator only otherwise. Any other caller that already passes a non-zero r would start to see scatter; the parameter does nothing now, so that is probably rare, but it is worth checking.

Take P = (10, 20, 0) and r = (4, 2, 0). Today the particle starts at (10, 20, 0) whatever r holds. With the scatter, draws of 0.75, 0.25 and 0.9 give offsets of 0.25 * 2 * 4 = 2 on X, -0.25 * 2 * 2 = -1 on Y and 0 on Z, so it starts at (12, 19, 0). With r = (0, 0, 0) the same P gives (10, 20, 0) both before and after, with no draws spent on the position.

Where the draws happen matters a little. I take them inside the inner check against targetObjectCount, immediately before the slot is filled, so a call that arrives when the pool is full uses none. They go into a local ahead of the set_obj call on the slot, so the order relative to the lifetime draw is plain to read and does not depend on argument evaluation. Once r is non-zero I always draw three values, even if one axis is zero, so the number of draws depends only on whether there is any spread at all.

Negative components need no special handling. The random factor is centred on zero, so a negative extent merely mirrors the offset and covers the same range. An axis set to zero stays on P, which is what a flat strip needs. The summary on set_obj has to explain all this, and the header sentence about spawning should mention the scatter too, since it is the first thing read in the file.

A test should pin down three things. Two instances with the same seed, one spawning with a zero vector under the present lines and one under the new ones, should give identical particles over a run of calls. With a non-zero r, every start should lie within r of P on each axis, and an axis of zero should match P exactly. Finally, the same seed and the same calls, spreads included, should give the same starts.

@@ -1,6 +1,7 @@
 /*
  * Runs a pool of up to 200 particles that only animate and fade. set_obj spawns each one with a
- * random downward heading, spin, velocity and warm color. UpdateGameObjects steps them every frame
+ * random downward heading, spin, velocity and warm color, either exactly at the given point or
+ * scattered around it when a spread is passed. UpdateGameObjects steps them every frame
  * and fades alpha with the remaining life, and Draw renders them additively through shader
  * instancing. Live particles sit in slots 0 to gameObjectCount - 1, and a finished one is swapped
  * with the last live slot, so order is not kept. Nothing here deals damage or spawns further
@@ -202,8 +203,14 @@
 
 
         /// <summary>
-        /// Adds one particle at P if fewer than 200 are live; otherwise the call does nothing.
-        /// </summary>
+        /// Adds one particle at or around P if fewer than 200 are live; otherwise the call does
+        /// nothing.
+        /// </summary>
+        /// <param name="P">Center of the spawn area.</param>
+        /// <param name="r">
+        /// Half-extents of the spawn area: the start lies at most this far from P on each axis.
+        /// Vector3.Zero spawns exactly at P and takes no extra values from the generator.
+        /// </param>
         public void set_obj(Vector3 P,Vector3 r)
         {
 
@@ -242,9 +249,13 @@
                if (gameObjectCount < targetObjectCount)
                 {
 
+                    // Picked before the slot is filled, so a call on a full pool draws nothing
+                    // for it.
+                    Vector3 pos = scatter_pos(P, r);
+
                     // The second argument is a random integer from 60 to 119 and the third a
                     // random float in [2, 4).
-                    gameObjects[gameObjectCount++].set_obj(P, 60 + rnd.Next(0, 60), (float)rnd.NextDouble() * 2 + 2, 0, D, r2,v,coller);
+                    gameObjects[gameObjectCount++].set_obj(pos, 60 + rnd.Next(0, 60), (float)rnd.NextDouble() * 2 + 2, 0, D, r2,v,coller);
                     // HP is fixed at 1; nothing in this class lowers it.
                     gameObjects[gameObjectCount - 1].set_HP(1);
                     // Rotation is overwritten after set_obj with a value in [1, 3.5).
@@ -253,6 +264,32 @@
                 }
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Picks a random point in the box around P whose half-extents are r.
+        /// </summary>
+        Vector3 scatter_pos(Vector3 P, Vector3 r)
+        {
+
+            // No draws without a spread, so the random sequence of such calls is not shifted.
+            if (r == Vector3.Zero)
+            {
+
+                return P;
+
+            }
+
+            // Always three draws, even if an axis of r is 0. A draw of 0.75 with r.X = 4 moves
+            // the start by +2 on X.
+            float x = ((float)rnd.NextDouble() - 0.5f) * 2 * r.X;
+            float y = ((float)rnd.NextDouble() - 0.5f) * 2 * r.Y;
+            float z = ((float)rnd.NextDouble() - 0.5f) * 2 * r.Z;
+
+            return P + new Vector3(x, y, z);
 
         }
 
